Every picture in a question's image sequence stays on screen for the same fixed number of frames, whatever it shows. Level authors cannot give a board they want studied longer more time, or flash a picture only briefly before the board is hidden. The sequence text should optionally carry a frame count for any picture, for example "5.16:240;Transparent". Pictures without one should keep today's time. Existing level definitions and the picture names the game reads back must behave exactly as they do now.

Today the constructor takes the imageQuestion string, splits it on ';' and keeps the pieces in imagesQuestion. It also keeps a private constant ImageTime of 120 frames. getImageTime(int index) takes an index but ignores it and always returns ImageTime. The index parameter already shapes the API for per-picture times, but nothing in the data can supply them. The only way to change a duration is to change the constant, and that affects every question in every level.

The gap shows in the memory questions of the levels. A picture such as "5.16" is followed by "Transparent", and the player must remember what stood on g8. How long that board stays visible sets the difficulty. A level author has no way to say that one board should stay up for twice as long. They also cannot make the blank step shorter.

I want the duration to live next to the picture it belongs to, inside the same sequence string. That keeps a question's definition in the single constructor call the levels already use. Adding a constructor parameter or a parallel array would be the other option the code suggests. That would break the positional match between names and times, and every existing call site would need another argument. An optional suffix on each entry changes nothing for entries that lack it.

For the separator I pick ':'. ';' already separates entries. The picture names in use contain dots ("5.16", "1.4"), so a dot is ruled out. Letters and digits are also ruled out, since names like "BKN" and "5.17" use them. I split on the last ':' in an entry. The suffix counts as a frame count only when int.TryParse accepts it and the value is greater than zero. Otherwise the whole entry stays the picture name, unchanged, and gets the usual ImageTime. This way a name that happens to contain a colon followed by something that is not a number still comes through exactly as written. A malformed or zero duration falls back to the default and does not yield a picture that never shows.

Parsing happens once, in the constructor. I keep two arrays of equal length: imagesQuestion holds the bare names and a new imageTimes holds the frames. A small private static helper splits one entry into name and time through out parameters. The constructor loops over the split pieces and writes straight into both arrays at the same index. Array elements can be passed as out arguments, so no temporaries are needed.

Because imagesQuestion now holds names with the suffix stripped, everything that reads it works on names without extra effort. getImageQuestion returns "5.16" for "5.16:240", not the raw entry. isHidePictureAnswer compares the last name with "Transparent", so a sequence ending in "Transparent:60" still counts as hiding the board before the options. hasImageQuestion, hasMultipleImage and getNumberOfImages depend only on the array length, and that length still equals the number of ';'-separated entries.

getImageTime becomes a lookup. For an index inside the sequence it returns imageTimes[index]. Past the end it returns ImageTime, the same as today. That matters because the game, like the test that walks a question, waits getImageTime(getNumberOfImages()) + 1 frames for the empty step after the last picture before the options appear. That step has no entry of its own, so it keeps the usual 120. I check only the upper bound, as getImageQuestion does. A negative index fails in both methods alike, not in just one of them.

Now some examples under the old and new code. Take "5.16;Transparent". Today it gives names "5.16" and "Transparent" and times 120, 120, 120 for indices 0, 1 and 2. Under the new code the result is identical, because neither entry contains ':'. Take "5.16:240;Transparent:60". Today the names would be "5.16:240" and "Transparent:60". A picture lookup with the suffix attached would probably find nothing. isHidePictureAnswer would also be false, since the last name is not "Transparent". Under the new code the names are "5.16" and "Transparent", the times for indices 0, 1 and 2 are 240, 60 and 120, and isHidePictureAnswer is true.

Some edge cases. An empty imageQuestion still produces two empty arrays, and hasImageQuestion stays false. An empty entry, which the constructor comment describes as marking an unused slot, stays an empty name with 120 frames. "BP:0" and "BP:-5" keep the full text as the name with 120 frames, since only a positive count is accepted. "BP:abc" behaves the same way. ":240" gives an empty name that lasts 240 frames. That is a deliberate blank step, and getImageQuestion already treats an empty name as a hidden picture. int.TryParse also tolerates surrounding spaces and a leading plus sign, so "BP: 240" works. I see no reason to be stricter than that.

Nothing outside this class has to change. The constructor signature, the public fields and every public method keep their names and types. All strings in the current level definitions lack ':', so each of those questions gets exactly the names and the 120-frame times it gets today. The storage format grows only by an optional suffix. Existing content remains valid, and nothing written before has to be rewritten.

Several comments become wrong or incomplete and need mending. The constructor summary should describe the optional ':' suffix and the fallback. The imagesQuestion summary should say it holds names without their frames. getImageTime's summary currently says every picture stays the same number of frames, which is no longer true. The new constant and the new array each get a short summary of their own, in the file's style.

I name the separator as a private constant next to HidePicture. The format then lives in one place, and the helper does not scatter a magic character. The helper is private and static because it touches no instance state. It follows the file's lowerCamelCase method naming.

A test should pin down a few cases. "5.16:240;Transparent:60" should give getImageQuestion(0) == "5.16", getImageTime(0) == 240, getImageTime(1) == 60, getImageTime(2) == 120 and isHidePictureAnswer() == true. A plain "5.16;Transparent" should give 120 at every index, including the one past the end. An invalid suffix such as "BP:0" should come back as the name "BP:0" with 120 frames. The existing walk over a level's questions should pass unchanged.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string HidePicture = "Transparent";
 
+        /// <summary>
+        /// Separates a picture name from the frames it stays on screen, as in "5.16:240".
+        /// </summary>
+        private const char TimeSeparator = ':';
+
         public string textquestion;
         public string option1;
         public string option2;
@@ -31,10 +36,14 @@
         public string imageAnswer;
 
         /// <summary>
-        /// The picture names of the question, in the order they are shown. Empty when the
-        /// question has no picture.
+        /// The picture names of the question, without their frames, in the order they are
+        /// shown. Empty when the question has no picture.
         /// </summary>
         private string[] imagesQuestion;
+        /// <summary>
+        /// The frames each picture of imagesQuestion stays on screen, at the same positions.
+        /// </summary>
+        private int[] imageTimes;
         /// <summary>
         /// Achievement names with the number of right answers that unlock them; 0 unlocks at once.
         /// </summary>
@@ -42,7 +51,9 @@
 
         /// <summary>
         /// imageQuestion holds one picture name or a ';'-separated sequence, such as
-        /// "BP;BP;WP;BKN". Empty strings mark unused slots.
+        /// "BP;BP;WP;BKN". Empty strings mark unused slots. Any picture may carry the frames it
+        /// stays on screen after a ':', such as "5.16:240;Transparent"; without them, or when
+        /// they are not a positive whole number, the picture stays the usual time.
         /// </summary>
         public Question(string text, string option1, string option2, string option3, string option4, int answer, string explanation, string imageQuestion, string imageAnswer)
         {
@@ -54,7 +65,13 @@
             this.answer = answer;
             this.explanation = explanation;
             this.imageAnswer = imageAnswer;
-            imagesQuestion = imageQuestion.Length > 0 ? imageQuestion.Split(';') : new string[0];
+            string[] images = imageQuestion.Length > 0 ? imageQuestion.Split(';') : new string[0];
+            imagesQuestion = new string[images.Length];
+            imageTimes = new int[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                parseImage(images[i], out imagesQuestion[i], out imageTimes[i]);
+            }
         }
 
         public bool hasImageQuestion()
@@ -86,11 +103,12 @@
         }
 
         /// <summary>
-        /// Every picture, and the empty step past the end, stays the same number of frames.
+        /// The frames the picture at index stays on screen: its own when the sequence gives them,
+        /// the usual time otherwise. The empty step past the end stays the usual time.
         /// </summary>
         public int getImageTime(int index)
         {
-            return ImageTime;
+            return index < imageTimes.Length ? imageTimes[index] : ImageTime;
         }
 
         /// <summary>
@@ -132,5 +150,27 @@
             }
             return progress;
         }
+
+        /// <summary>
+        /// Splits one entry of the sequence into its picture name and its frames. The text after
+        /// the last ':' counts as frames only when it is a positive whole number; otherwise the
+        /// whole entry is the name and the picture stays the usual time.
+        /// </summary>
+        private static void parseImage(string image, out string name, out int time)
+        {
+            name = image;
+            time = ImageTime;
+            int separator = image.LastIndexOf(TimeSeparator);
+            if (separator < 0)
+            {
+                return;
+            }
+            int frames;
+            if (int.TryParse(image.Substring(separator + 1), out frames) && frames > 0)
+            {
+                name = image.Substring(0, separator);
+                time = frames;
+            }
+        }
     }
 }
